Table numbers can only be worked out for one ID at a time. Code that has to load or save many players or battle replays must either run one query per ID or write its own loop to sort IDs by table. We want to hand over a batch of user IDs, for the role tables or the pay tables, or a batch of battle IDs for the replay tables, and get the IDs back split by table number. The split must always agree with the single-ID results, and those results must not change.

Each calculation here takes a single ID and returns a single table number. For a role it is `uid % RoleTableCount`, with a remainder of 0 replaced by `RoleTableCount`; the replay and pay calculations have the same shape with their own counts. That suits a lookup of one player, and it is how the game database code uses it: it passes one `uid` or one `battleId` and gets one index back.

The gap appears when there are many IDs. Rows for a set of players are spread over several tables, so one query per table is the cheapest way to fetch them, and that needs the IDs sorted by table first. Nothing here does that, so each batch caller has to write the loop. The loop is short, but a caller who takes the remainder directly and forgets the 0 case would look for a table 0 that the numbering never produces for such IDs. The split belongs next to the rule it depends on.

I want three public methods: `GroupUidsByRoleTable`, `GroupUidsByPayTable` and `GroupBattleIdsByReplayTable`. Each hands its own single-ID calculation to one private generic helper, `GroupByTable`, which walks the IDs and collects them under the number it is given. Passing the existing method, and not repeating the remainder arithmetic, is what guarantees agreement: if a table count ever changes, the batch split follows without another change. A generic helper is worthwhile because user IDs are `long` and battle IDs are `UInt64`, and I would rather not write the same loop twice or cast between the two.

Take the user IDs 250, 300 and 1150. Today a caller asks three times and gets 50, 100 and 50, the middle one because its remainder is 0, and still has to notice that the first and last share a table. With `GroupUidsByRoleTable` the same three IDs come back as table 50 holding 250 and 1150, and table 100 holding 300, so two queries are enough. For the pay tables all three leave a remainder of 0 against `PayTableCount`, so `GroupUidsByPayTable` gives one entry, table 10, with all three IDs. Battle IDs 1234 and 200 go to replay tables 34 and 100.

For the result I choose a `SortedDictionary` over a plain `Dictionary`. The numbers then come out in ascending order whatever order the IDs arrive in, so two callers who update overlapping sets of players touch the tables in the same order. That is a sensible habit for database work, and with at most a hundred tables for valid IDs the extra cost is negligible. Inside a table the IDs keep their input order, and a repeated ID stays repeated, since dropping it silently would surprise a caller who matches results back to the input by count.

Some edges follow from that. An empty batch gives an empty result, and tables without IDs have no entry, so a caller can run one query per entry without checking for empty lists. A negative ID is filed under whatever the single calculation returns for it: -250 gives -50 today for a role and will be grouped under -50. The header already limits its promised range to non-negative inputs, and changing that rule is a separate matter.

I am leaving account names and realm or mainland IDs alone. Batches of players and replays are the likely need, while the others are probably looked up one at a time; if that proves wrong, the helper can serve them as well. The new return type needs `System.Collections.Generic`, and the header comment should mention the grouping, because it describes only the mapping of single IDs. The existing methods keep their signatures and bodies, so present callers see no difference.

A test should group a mixed batch and check that every ID sits under exactly the number its single calculation returns, including one with a remainder of 0. It should also pin the ascending order of the tables, the input order within a table, a repeated ID kept twice, and the empty batch.

@@ -2,8 +2,12 @@
  * Maps account names, user IDs, battle IDs and realm or mainland IDs to a table number. A
  * remainder of 0 becomes the table count itself, so 0 is never returned, and for non-negative
  * inputs the result runs from 1 to that count.
+ *
+ * The Group methods split a batch of IDs by those same table numbers, so that a caller can run
+ * one query per table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welritra
 {
@@ -54,6 +58,12 @@
 			return tableIndex;
 		}
 
+		// Example: uids 250, 300 and 1150 give table 50 with 250 and 1150, and table 100 with 300.
+		static public SortedDictionary<int, List<long>> GroupUidsByRoleTable(IEnumerable<long> uids)
+		{
+			return GroupByTable<long>(uids, CalcRoleTableIndex);
+		}
+
 		static public int CalcBattleReplayTableIndex(UInt64 battleid)
 		{
 			// Battle ID 1234 gives 34. The unsigned remainder is below 100, so the cast to int is
@@ -64,6 +74,12 @@
 				tableIndex = BattleReplayTableCount;
 			}
 			return tableIndex;
+		}
+
+		// Example: battle IDs 1234 and 200 give table 34 with 1234, and table 100 with 200.
+		static public SortedDictionary<int, List<UInt64>> GroupBattleIdsByReplayTable(IEnumerable<UInt64> battleids)
+		{
+			return GroupByTable<UInt64>(battleids, CalcBattleReplayTableIndex);
 		}
 
 		static public int CalcMainlandRecordTableIndex(int mainlandId)
@@ -106,5 +122,29 @@
 			}
 			return tableIndex;
 		}
+
+		static public SortedDictionary<int, List<long>> GroupUidsByPayTable(IEnumerable<long> uids)
+		{
+			return GroupByTable<long>(uids, CalcPayTableIndex);
+		}
+
+		// Tables come out in ascending order, and only those that hold at least one ID. Within a
+		// table the IDs keep their input order, repeated IDs included.
+		static private SortedDictionary<int, List<T>> GroupByTable<T>(IEnumerable<T> ids, Func<T, int> calcTableIndex)
+		{
+			SortedDictionary<int, List<T>> groups = new SortedDictionary<int, List<T>>();
+			foreach (T id in ids)
+			{
+				int tableIndex = calcTableIndex(id);
+				List<T> group;
+				if (!groups.TryGetValue(tableIndex, out group))
+				{
+					group = new List<T>();
+					groups.Add(tableIndex, group);
+				}
+				group.Add(id);
+			}
+			return groups;
+		}
 	}
 }
